When the smart playlist info comes back without a search query, because the result, its query or the query's search context is missing, the pending page is still requested with no context. That request cannot return the playlist's items. The grow should instead be reported as failed, so the next grow tries again.

The completion handler for `GetSmartPlaylistInfoAsync` checks only whether `ErrorHelper` reports an error. If the call succeeds, it stores whatever it gets. It sets `m_searchContext` from `m_smartPlayList?.Query?.SearchContext`, which can be null. It then calls `base.RetrieveNextItemPageAsync(m_pendingGrowPosition)` anyway, and the comment admits this: "even when the result carries no search context". The class summary says a smart playlist needs its query before item pages can be loaded. So a page request without a context is not what the class intends. It probably loads nothing useful, or the wrong items.

Take a successful result whose `Query` has a `Context` with a `PoolId` but a null `SearchContext`. Today `m_channelId` and `m_collectionId` are overwritten, `m_searchContext` stays null, and a page load starts with no context. With the change, the handler calls `NotifyGrowFailed()` and leaves every field as it was. A successful call with a null `Result` also starts a page load today. After the change it is reported as failed too.

The fix treats a missing search context the same way as a service error. I read the result into locals first. Only when a search context is present do I commit `m_smartPlayList`, the channel and collection ids, and `m_searchContext`. In that case `Query` is known to be non-null, so the null-conditional on the context check can go. I considered keeping the page load and only skipping the field updates. That would still send a request with no context, which is the actual problem. Because `m_searchContext` stays null on failure, the `SearchContext` check at the top of `RetrieveNextItemPageAsync` probably sends the next grow back through a fresh fetch. That gives a natural retry. The comment there should say so.

The error path does not change: if `exc` is non-null, `NotifyGrowFailed()` runs just as before. The success path with a real context also behaves as before, with fields assigned in the same order. A test should cover three cases. A null `Result`, and a `Query` without a `SearchContext`, should each produce a grow failure and start no page load. A full result should load the page at the pending grow position.

@@ -46,6 +46,7 @@
 			}
 
             //If the SearchContext is not yet retrieved, we retrieve it and store the growPosition for later use.
+            //A retrieved playlist without a SearchContext fails the grow, so the next grow fetches it again.
 			m_pendingGrowPosition = growPosition;
 
 			// Each fetch uses a new client and subscribes a new handler.
@@ -64,25 +65,25 @@
 		private void service_GetSmartPlaylistInfoCompleted(object sender, AsyncCompletedEventArgs<Renmevik.Library.Base.SmartPlayList> e)
 		{
 			var exc = ErrorHelper.ValidateDataServiceWCFClientResult<SmartPlayList>(e);
-			// When the fetch fails, no page is loaded and the pending grow is reported as failed.
-			if (exc == null)
-			{
-				m_smartPlayList = e.Result;
-				if (m_smartPlayList?.Query?.Context != null)
-				{
-					m_channelId = m_smartPlayList.Query.Context.PoolId;
-					m_collectionId = m_smartPlayList.Query.Context.CollectionId;
-				}
-				//Setting SearchContext used to query the list.
-				m_searchContext = m_smartPlayList?.Query?.SearchContext;
-				// Loads the pending page even when the result carries no search context.
-				base.RetrieveNextItemPageAsync(m_pendingGrowPosition);
-
-			}
-			else
+			// When the fetch fails, or the result carries no search context, no page is loaded and
+			// the pending grow is reported as failed.
+			var smartPlayList = exc == null ? e.Result : null;
+			var searchContext = smartPlayList?.Query?.SearchContext;
+			if (searchContext == null)
 			{
 				NotifyGrowFailed();
+				return;
 			}
+
+			m_smartPlayList = smartPlayList;
+			if (m_smartPlayList.Query.Context != null)
+			{
+				m_channelId = m_smartPlayList.Query.Context.PoolId;
+				m_collectionId = m_smartPlayList.Query.Context.CollectionId;
+			}
+			//Setting SearchContext used to query the list.
+			m_searchContext = searchContext;
+			base.RetrieveNextItemPageAsync(m_pendingGrowPosition);
 		}
 		#endregion
 	}
